Tutorials can only be closed with their on-screen buttons. On a phone, the system back key does nothing while a tutorial is up, even though the batteries stay untappable until the tutorial is dismissed. The back key (Escape in the editor) should close whatever tutorial is currently showing, exactly as its own play or OK button would. That covers the fullscreen tutorial on the first levels and a level tutorial once it has slid in. Repeated presses must not start the hide twice, and it should be possible to switch the behaviour off per scene.

Right now a tutorial leaves the screen only through its own button. The fullscreen tutorial used on levels -1 and 0 closes through OnClickTutFullscreenPlay. That method plays the click sound, wobbles m_btnPlay_GO and schedules InvokeHideFullscreenTut after INVOKE_BUTTON_DELAY. The hide then clears m_tutShown, fires "out" and destroys the object 1.5 seconds later. A level prefab, on levels like 6, 17 or 54, closes through DestroyTutorial. That method returns when m_tutShown is false and otherwise starts WobbleOKSprite, which re-enables the battery colliders, fires "hide" and destroys the prefab. Nothing in this class reads input, so the platform back key is ignored while the batteries are locked.

I want the back key to reuse these two paths instead of inventing a third. Reusing them keeps the sound, the wobble, the collider toggle and the destroy timing identical to a tap. Another option is to destroy m_tutFullscreen_GO or m_tut_GO directly on the key press. That would skip ToggleBatteryColliders(true) for level prefabs and leave the batteries dead, so calling OnClickTutFullscreenPlay and DestroyTutorial is the only safe route.

The input check goes in an Update on this MonoBehaviour. It returns immediately unless the new public m_allowBackKeyDismiss is true and m_tutShown is set, so frames without a tutorial cost almost nothing. On Input.GetKeyDown(KeyCode.Escape) it hands off to a small dispatcher. If m_tutFullscreen_GO still exists and is active, the dispatcher takes the fullscreen path. Otherwise, if m_tut_GO exists, it takes the prefab path. I default the option to true because that is the behaviour being asked for. If the game script already maps Escape to something like a pause menu, that probably still has to be checked, and the flag lets a scene opt out.

Two timing windows need care. The first is the fullscreen tutorial. OnClickTutFullscreenPlay does not clear m_tutShown itself; the invoked hide does that INVOKE_BUTTON_DELAY later. For those 0.25 seconds a second back press would pass the m_tutShown check and start another wobble and another pending hide. To prevent that I add a private m_fullscreenHiding that OnClickTutFullscreenPlay sets, and the dispatcher skips the fullscreen path while it is true. I deliberately do not make the button itself check the flag. Tap behaviour stays exactly as it is, and only the new key path is guarded.

The second window is the level prefab. CheckTutorialLevel schedules ActivateTutGO two seconds after setup, and only then does "show" fire and the prefab appear. A back press inside those two seconds would dismiss a tutorial the player never saw. So I add m_tutGOActivated, set right after m_anim.SetTrigger ("show") inside ActivateTutGO's null check. The dispatcher only calls DestroyTutorial once that flag is true. DestroyTutorial resets the flag just before it starts WobbleOKSprite, so a stale value cannot carry over. Because the flag is set inside the m_anim check, a prefab without an Animator never becomes back-dismissable. That matches the fact that such a prefab is never shown either.

For an example, take level 17. Under the current code, pressing Escape at any time does nothing, and the tutorial stays until the game script calls DestroyTutorial. Under the new code, a press at one second does nothing because m_tutGOActivated is still false. A press at three seconds runs DestroyTutorial. m_tutShown becomes false, the OK sprite wobbles for INVOKE_BUTTON_DELAY, the colliders come back, "hide" fires and the prefab is destroyed one second later. A second press then stops at the m_tutShown check in Update.

For level -1, a press while the fullscreen image is up runs OnClickTutFullscreenPlay and sets m_fullscreenHiding. A press 0.1 seconds later is ignored. At 0.25 seconds m_tutShown goes false and the usual "out" and 1.5 second destroy follow.

AnimateHandToCharger also sets m_tutShown to true, but it has no fullscreen object or prefab of its own. On levels above 0, m_tutFullscreen_GO has already been destroyed by CheckTutorialLevel, and Unity's null comparison treats the destroyed object as null. Once the prefab has been destroyed, m_tut_GO compares the same way. So the dispatcher does nothing while only the hand pointer is running, and the hand keeps waiting for a charge as before.

Callers keep working unchanged. Game still calls CheckTutorialLevel. Tests that call OnClickTutFullscreenPlay, DestroyTutorial or ManageRegions get the same results, because the only addition on those paths is setting or clearing private flags. m_tutShown, m_tut_GO and the other public members keep their names and meanings. The file header and the field summaries get a sentence each so the comments describe the new key handling.

A test should pin down four things. A simulated Escape before ActivateTutGO has run leaves m_tutShown true. The same press after it clears m_tutShown and eventually destroys m_tut_GO. On the fullscreen tutorial, two quick presses produce only one hide. With m_allowBackKeyDismiss off, a press changes nothing.

@@ -5,7 +5,9 @@
  * spawns a tutorial prefab. Above level 0 it then schedules ActivateTutGO to play the prefab's
  * "show" trigger and disables the battery colliders. DestroyTutorial later wobbles the prefab's OK
  * sprite, re-enables the colliders, plays "hide" and destroys the prefab, while ManageRegions
- * steps level 0's two region diagrams through tap counts.
+ * steps level 0's two region diagrams through tap counts. While a tutorial is up, the back key
+ * (Escape) closes the fullscreen tutorial or, once it has been shown, the level prefab, the same
+ * way their own buttons do, unless m_allowBackKeyDismiss is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +32,20 @@
     /// </summary>
     public bool m_tutShown;
 
+    /// <summary>
+    /// When true, the platform back key (Escape) dismisses the tutorial currently on screen the
+    /// same way its own play or OK button would.
+    /// </summary>
+    public bool m_allowBackKeyDismiss = true;
+
     public Button m_chargerBtn;
 
     #region local
     Animator m_anim;
+    // Set once the play button's hide is pending, so the back key does not start it twice.
+    bool m_fullscreenHiding;
+    // Set when the level prefab's show trigger fires; the back key ignores the prefab before that.
+    bool m_tutGOActivated;
     #endregion
 
     #region fullscreen
@@ -298,12 +310,43 @@
 	}
 
     /// <summary>
+    /// Lets the back key dismiss the tutorial that is on screen
+    /// </summary>
+    void Update()
+    {
+        if (!m_allowBackKeyDismiss || !m_tutShown)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+            DismissWithBackKey();
+    }
+
+    /// <summary>
+    /// Closes the fullscreen tutorial like its play button, or a level prefab like its OK button
+    /// once its show trigger has fired; the hand pointer is left alone.
+    /// </summary>
+    void DismissWithBackKey()
+    {
+        if (null != m_tutFullscreen_GO && m_tutFullscreen_GO.activeSelf)
+        {
+            // The hide is already pending, so a second press would only start it again.
+            if (!m_fullscreenHiding)
+                OnClickTutFullscreenPlay();
+        }
+        else if (null != m_tut_GO && m_tutGOActivated)
+        {
+            DestroyTutorial();
+        }
+    }
+
+    /// <summary>
     /// Destroy fullscreen at the start
     /// </summary>
     public void OnClickTutFullscreenPlay()
     {
         // The click sound and the wobble start at once, and the hide waits INVOKE_BUTTON_DELAY,
         // which is exactly the wobble's length, so the wobble can finish first.
+        m_fullscreenHiding = true;
         AudioManagerIngame.Instance.PlayBtnClick();
         StartCoroutine(WobbleButton(m_btnPlay_GO));
         Invoke("InvokeHideFullscreenTut", INVOKE_BUTTON_DELAY);
@@ -328,6 +371,7 @@
 		// Does nothing unless the startup block found an Animator on the tutorial prefab.
 		if (null != m_anim) {
 			m_anim.SetTrigger ("show");
+			m_tutGOActivated = true;
             AudioManagerIngame.Instance.PlayCurtainSlide();
         }
 	}
@@ -342,6 +386,7 @@
             return;
         
         m_tutShown = false;
+        m_tutGOActivated = false;
         StartCoroutine(WobbleOKSprite());
 	}
 
